Importing a KML placemark whose geometry is a polygon with holes fills the holes in: a field with a lake cut out of it arrives as one solid area, with no sign that anything was lost. Imported polygons should keep their inner boundaries so the map shows the area the file describes. A malformed hole must not make an otherwise importable file fail.

The polygon branch of GetGeometryFromKml builds a GeoJSON polygon from a single ring, the coordinates of OuterBoundary. It never looks at the inner boundaries of the KML polygon, and the summary comment says outright that they are dropped. Both formats can express holes: KML has inner boundaries beside the outer one, and a GeoJSON polygon is a list of rings in which the first is the exterior and the rest are holes. So the loss comes only from this conversion, not from any limit of the target.

Take a square with corners at 0 and 10 degrees in both directions and an inner square from 4 to 6, each written as five coordinates with the last repeating the first. Today the result is a Polygon with one ring of five positions, so the point at 5, 5 counts as inside. With the change the result has two rings, the outer square and then the inner one, and 5, 5 falls in the hole. A polygon without inner boundaries still gives exactly one ring, built from the same coordinates as now.

The simplest version would select every inner boundary straight into the ring list, but that brings in a new way to fail. The GeoJSON.Net LineString constructor rejects fewer than two positions, and Polygon rejects any ring that is not closed with at least four. A file with a sloppy hole imports today because the hole is ignored; passing it on unchecked would throw and probably lose every placemark in the file. So I check the coordinate count before building the LineString, then ask IsLinearRing whether the ring is closed, and leave out a hole that fails either test. An inner boundary of three coordinates, for example, still yields just the outer ring. I considered closing an open ring by repeating its first position, but that invents geometry the file does not contain, so skipping is the more honest choice. The outer ring gets no such leniency: without it there is no polygon, and its handling stays as it is.

Ring order matters, so the outer ring goes into the list first and holes follow in file order. I leave winding direction alone, since the present code does not adjust it for the outer ring either. Multi-geometries keep only their line strings as before, which the summary should go on saying, while its statement about inner boundaries has to be rewritten. The map document view model uses the importer in two places, and both keep the same call and the same list of DTOs; only the ring count inside a feature can differ. Whether the map drawing code honours extra rings still has to be checked.

Tests should pin down a polygon with two valid holes giving three rings in order, a polygon without holes giving one, and polygons with an open, a too short and an empty inner boundary each importing with the outer ring alone.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// A polygon keeps only its outer ring, dropping any inner boundaries; a multi-geometry
+        /// A polygon gets its outer ring first and then its inner boundaries as holes; an inner
+        /// boundary that is not a closed ring of four or more positions is skipped. A multi-geometry
         /// keeps only its line strings and gives an empty collection if it has none.
         /// </summary>
         private static IGeometryObject GetGeometryFromKml(SharpKml.Dom.Placemark kmlPlacemark)
@@ -94,8 +95,33 @@
 
             if (kmlGeometry is SharpKml.Dom.Polygon polygon)
             {
-                return new Polygon(new[] { new LineString(
-                    polygon.OuterBoundary.LinearRing.Coordinates.Select(KmlCoordToPosition))});
+                // GeoJSON takes the first ring as the exterior and all later rings as holes.
+                var rings = new List<LineString>
+                {
+                    new LineString(
+                        polygon.OuterBoundary.LinearRing.Coordinates.Select(KmlCoordToPosition))
+                };
+
+                foreach (var innerBoundary in polygon.InnerBoundary)
+                {
+                    var innerCoordinates = innerBoundary.LinearRing?.Coordinates;
+
+                    // GeoJSON.Net throws on a ring that is too short or not closed, and one bad
+                    // hole should not stop the whole import.
+                    if (innerCoordinates == null || innerCoordinates.Count < 4)
+                    {
+                        continue;
+                    }
+
+                    var innerRing = new LineString(innerCoordinates.Select(KmlCoordToPosition));
+
+                    if (innerRing.IsLinearRing())
+                    {
+                        rings.Add(innerRing);
+                    }
+                }
+
+                return new Polygon(rings);
             }
 
             if (kmlGeometry is SharpKml.Dom.MultipleGeometry multipleGeometry)
